When the properties section has a comment, its tri-state checkbox can never be switched off. Unticking it clears both include flags but leaves the comment, so the box falls back to the undetermined state, and the next click ticks everything again. Unticking the box should leave the whole section empty, comment included, and the box visibly unchecked. The text must not be lost to a stray click: including anything in the section again should bring it back, unless a new comment has been typed. Holding the text while the section is open is enough; saved settings then contain an empty comment.

The checkbox is bound to SelectAll, whose three states are spelled out in its summary: true when both include flags are set, false only when both are off and the comment is empty, and null for everything else. The setter ignores the incoming value and toggles. From true it clears both flags, otherwise it sets both, and it states outright that the comment is never changed. Those two rules do not fit together.

Take both flags on and the comment "Draft". SelectAll is true. One click sets both flags to false, the comment stays "Draft", and SelectAll becomes null. Since null is not true, the next click sets both flags again. The box therefore alternates between checked and undetermined, and unchecked is out of reach until somebody empties the comment by hand. With an empty comment the same clicks alternate between true and false, which is what a user expects.

One way out is to drop the comment from the condition for false. I don't want that. A section with only a comment still carries content, which probably ends up in the report, and the undetermined state is the honest way to show it. The summary even gives that combination as an example of null, so the reading side is deliberate. It is the toggle that does too little.

Clearing therefore has to empty the comment as well. Simply wiping it would be hostile, though: today two clicks leave the comment untouched, and after a plain wipe the same two clicks would destroy typed text. So I keep the text in a private field of this view model while the section is cleared, and put it back afterwards. With "Draft", the first click then gives false, false and an empty comment, so SelectAll is false. The second gives true, true and "Draft" again.

The next question is what counts as using the section again. Restoring only through the checkbox would leave a gap: a user who clears everything and then ticks just the run properties would find the comment gone for no clear reason. So both IncludeEvaluationProperties and IncludeRunProperties restore the text when they are set to true. In that example the result is run on, evaluation off, comment "Draft", and SelectAll null, which matches its summary. Setting a flag to false restores nothing.

Typing has to win over the held text. If the user clears the section and then enters "Final", the Comment setter drops "Draft", the model holds "Final", and SelectAll is null because there is content with both flags off. The next click sets both flags and keeps "Final". I don't treat an empty value as typing. While text is held back the comment is already empty, so a text box that writes its empty content back must not discard "Draft".

The model is handed in from outside, so something else could probably write a comment to it while one is held here. For that reason the restoring step checks the model first and only fills in an empty comment. Whatever the model has received in the meantime stays, and the held text is forgotten either way. Likewise, clearing always overwrites the held value with the current comment, so an older text cannot resurface after a later clear with no comment.

The notifications need care too. At present the toggle goes through the two public flag setters, and each of those raises SelectAll before the toggle raises it once more. Coming from true, the first of these fires when only the evaluation flag is off, so a listener reads null in the middle of the operation. With the comment joining in, there would be yet another half-finished step to observe.

I therefore let the toggle write both flags straight to the model, then move the comment, and only then announce the flags and SelectAll. Comment is raised by the step that moves it, at which point all three values are already final. SelectAll is raised once per click instead of three times. A listener that merely re-reads the value sees the same end result, and the final notification still comes unconditionally, which the box needs because its incoming value is ignored.

What callers notice is limited. The settings view model creates this object with itself as the selection, the model and the two lock values, and the constructor keeps that signature. The visible difference is in the model: after unticking, its comment is an empty string. If the settings are saved at that moment, the text is not in them, and a new view model on the same model has nothing to restore. I accept that, because a cleared section that still stored a hidden comment would contradict what the box shows.

When there is no comment, nothing extra happens. A null comment stays null on clearing, since the model's text is only overwritten when there is some, and no Comment notification is raised. I also adjust the explanatory comments, because the statement that the toggle never touches the comment stops being true.

Tests should pin down the round trip with "Draft": SelectAll goes true, false, true, and the comment goes "Draft", empty, "Draft". Further cases are ticking a single flag after clearing, typing "Final" after clearing, writing an empty comment after clearing and then selecting again, and a comment set directly on the model in between. One more should record the notifications and assert that SelectAll is raised exactly once per toggle and never reads null on the way from true to false.

@@ -2,7 +2,8 @@
  * Exposes the report's properties section: its selection state, a comment, and two flags for
  * including evaluation and run properties. All three values are read from and written to
  * ReportToolSettingsModel. Each setter also raises SelectAll so the tri-state checkbox follows
- * changes.
+ * changes. Clearing the section with that checkbox also empties the comment; the text is held here
+ * and put back as soon as something in the section is included again.
  */
 using Solrato.Platform20.Common.PropertyChangedSupport;
 using Solrato.Platform20.Evaluation.ReportToolBusiness.Models;
@@ -13,6 +14,10 @@
     {
         private readonly IItemSelection _selectionModel;
         private readonly ReportToolSettingsModel _model;
+
+        // Comment taken out of the model when the checkbox cleared the section. Null or empty when
+        // there is nothing to put back.
+        private string _setAsideComment;
 
         public ReportToolPropertiesViewModel(IItemSelection selectionModel, ReportToolSettingsModel model, bool isLockable, bool isLocked)
         {
@@ -47,7 +52,8 @@
         /// <summary>
         /// true when both include flags are set, whatever the comment is. false only when both
         /// flags are off and the comment is empty. null otherwise, for example when only one flag
-        /// is set, or when both are off with comment "x".
+        /// is set, or when both are off with comment "x". Toggling from true empties the comment
+        /// as well, so it ends in false.
         /// </summary>
         public bool? SelectAll
         {
@@ -69,10 +75,23 @@
             set
             {
                 // The incoming value is ignored and the box toggles: from true, both flags are
-                // cleared; from false or null, both are set. The comment is never changed.
+                // cleared and the comment is set aside; from false or null, both are set and a
+                // comment set aside earlier comes back. The model is written first and the view
+                // is told afterwards, so no listener reads a half-finished state.
                 bool isChecked = SelectAll != true;
-                IncludeEvaluationProperties = isChecked;
-                IncludeRunProperties = isChecked;
+                _model.IncludeEvaluationProperties = isChecked;
+                _model.IncludeRunProperties = isChecked;
+                if (isChecked)
+                {
+                    RestoreComment();
+                }
+                else
+                {
+                    SetCommentAside();
+                }
+
+                RaisePropertyChanged(() => IncludeEvaluationProperties);
+                RaisePropertyChanged(() => IncludeRunProperties);
                 RaisePropertyChanged(() => SelectAll);
             }
         }
@@ -85,6 +104,13 @@
             get => _model.Comment;
             set
             {
+                // Text typed now replaces whatever was set aside. An empty value does not count,
+                // because the comment is already empty while another one is held back.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _setAsideComment = null;
+                }
+
                 _model.Comment = value;
                 RaisePropertyChanged(() => Comment);
                 RaisePropertyChanged(() => SelectAll);
@@ -97,6 +123,11 @@
             set
             {
                 _model.IncludeEvaluationProperties = value;
+                if (value)
+                {
+                    RestoreComment();
+                }
+
                 RaisePropertyChanged(() => IncludeEvaluationProperties);
                 RaisePropertyChanged(() => SelectAll);
             }
@@ -108,9 +139,50 @@
             set
             {
                 _model.IncludeRunProperties = value;
+                if (value)
+                {
+                    RestoreComment();
+                }
+
                 RaisePropertyChanged(()=> IncludeRunProperties);
                 RaisePropertyChanged(() => SelectAll);
             }
         }
+
+        /// <summary>
+        /// Moves a non-empty comment out of the model, so that a section cleared as a whole leaves
+        /// no text behind in the settings.
+        /// </summary>
+        private void SetCommentAside()
+        {
+            _setAsideComment = _model.Comment;
+            if (string.IsNullOrEmpty(_setAsideComment))
+            {
+                return;
+            }
+
+            _model.Comment = string.Empty;
+            RaisePropertyChanged(() => Comment);
+        }
+
+        /// <summary>
+        /// Puts a comment that was set aside back into the model. A comment the model has received
+        /// in the meantime wins, and the one set aside is dropped.
+        /// </summary>
+        private void RestoreComment()
+        {
+            if (string.IsNullOrEmpty(_setAsideComment))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_model.Comment))
+            {
+                _model.Comment = _setAsideComment;
+            }
+
+            _setAsideComment = null;
+            RaisePropertyChanged(() => Comment);
+        }
     }
 }
